Both mission selection and level selection end with the same walk back up the menu. The test sends the scene's back message, waits, checks the parent scene, reloads, presses Escape and checks again. This is written out twice with only the names and delays changed, so the two copies can drift apart. The "one scene up" rule in the header should be checked in one shared place, with every existing check kept.

Each of the two selection tests ends with the same six-step sequence. It sends a message to the scene's root object, which is homePressed for MissionSelection and BackClicked for LevelSelection. It runs the engine for a delay of 0.2f or 0.22f and asserts the expected parent in Application.loadedLevelName. It then calls Play.Load on the same scene again, calls Engine.Key(KeyCode.Escape) and asserts the same parent a second time. Only the scene name, the message, the delay and the parent differ. The header states one rule: Escape, home and back each lead one scene up. That rule should have one expression in the tests, not two hand-copied ones.

I want a static helper next to Locked and Open, in the same style as those two. It takes the scene, the message, the delay and the parent scene. The helper must not load the scene before sending the message. In the level selection test, BackClicked goes to a LevelSelection that has just had showLevelDescriptions applied and its Title and Text checked. That state is part of what the test covers, so reloading first would quietly weaken the check. The helper therefore starts from whatever scene is currently loaded and finds the root object by the scene's name, as both copies do today. It only reloads for the Escape half, as both copies also do.

The comment that Escape loads the scene before Engine.Key returns, with no seconds run in between, now belongs in the helper. I rewrite it in terms of the parent scene. I keep the parameter order as scene, message, delay, parent, so each call reads in the order things happen. The delays stay exactly as they are: 0.2f for homePressed and 0.22f for BackClicked.

Take the mission selection case. Today the test loads MissionSelection, sends homePressed, runs 0.2 seconds and expects "MainMenu". It then reloads MissionSelection, presses Escape and again expects "MainMenu". With the helper, the test keeps its own Play.Load("MissionSelection") line and calls the helper with "MissionSelection", "homePressed", 0.2f and "MainMenu". That performs the same calls and assertions in the same order. For level selection, the helper receives "LevelSelection", "BackClicked", 0.22f and "MissionSelection" after the description checks. That reproduces both assertions of "MissionSelection".

No assertion is dropped or loosened. A failure still points at an Assert.Equal that shows the expected and actual scene names. The helper is private to the test class, and nothing outside the class depends on it. The header comment stays true unchanged.

@@ -21,6 +21,21 @@
 		return GameObject.Find(button).collider.enabled && !Locked(button);
 	}
 
+	/// <summary>
+	/// Sends the message to the loaded scene's root object and checks that the parent scene follows
+	/// after the delay, then reloads the scene and checks that Escape leads to the same parent.
+	/// </summary>
+	static void LeadsUp(string scene, string message, float delay, string parent) {
+		GameObject.Find(scene).SendMessage(message);
+		Engine.Run(delay);
+		Assert.Equal(parent, Application.loadedLevelName);
+		Play.Load(scene);
+		// Escape has loaded the parent by the time Engine.Key returns, with no span of seconds run
+		// in between.
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(parent, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MissionSelectionOpensTheUnlockedMissionsAndLoadsTheChosenOne() {
 		// With two missions unlocked, buttons 1 and 2 are open, and Mission3 takes no clicks and
@@ -40,14 +55,7 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 
 		Play.Load("MissionSelection");
-		GameObject.Find("MissionSelection").SendMessage("homePressed");
-		Engine.Run(0.2f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Play.Load("MissionSelection");
-		// Escape has loaded MainMenu by the time Engine.Key returns, with no span of seconds run
-		// in between.
-		Engine.Key(KeyCode.Escape);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		LeadsUp("MissionSelection", "homePressed", 0.2f, "MainMenu");
 	}
 
 	[Fact]
@@ -78,12 +86,7 @@
 		GameObject.Find("LevelSelection").SendMessage("showLevelDescriptions", 1);
 		Assert.Equal("Good One!", Play.Find<UILabel>("Title").text);
 		Assert.NotEmpty(Play.Find<UILabel>("Text").text);
-		GameObject.Find("LevelSelection").SendMessage("BackClicked");
-		Engine.Run(0.22f);
-		Assert.Equal("MissionSelection", Application.loadedLevelName);
-		Play.Load("LevelSelection");
-		Engine.Key(KeyCode.Escape);
-		Assert.Equal("MissionSelection", Application.loadedLevelName);
+		LeadsUp("LevelSelection", "BackClicked", 0.22f, "MissionSelection");
 	}
 
 	[Fact]
